When win odds are sorted by odds value, entries with the same odds compare as equal, so their relative order is left to the sort algorithm. An unstable sort can then list equally priced horses in an arbitrary order, and that order may change from one refresh to the next. Callers should be able to name a second key, typically the horse number, that decides pairs the first key leaves equal, while Order still controls the direction. Existing callers that pass only one key must keep getting exactly today's results.

Today the comparer has a single key, sortTarget. Compare starts with result at 0, fills it from either the odds values or the horse numbers through the CaseInsensitiveComparer, and then returns it unchanged for Ascending, negated for Descending, and 0 for None. Nothing happens after that first comparison, so two entries that share a key value are simply equal.

For the horse-number key that hardly matters, because horse numbers within a race are probably unique. For the odds key it matters a lot: favourites and long shots regularly share the same displayed odds, and every such pair comes back as 0. List.Sort and Array.Sort are unstable, so those horses end up in whatever order the algorithm leaves them, and a list that is sorted again after each update can reorder tied horses even though nothing about them has changed.

What I want is an optional secondary key that is consulted only when the first key yields 0. The enumeration EnumerationSortTarget already describes exactly the set of keys this class knows, so the secondary key can reuse it, and None is the natural default, meaning "no tie-break", which keeps every current result identical.

The comparison logic for one key is currently written inline inside Compare as an if / else-if on sortTarget. Applying it twice by copying that block would duplicate the boxed-double and boxed-int comparisons along with their comments. Instead I pull it into a private helper that takes the target plus both containers and returns the raw result, returning 0 for None. Compare then calls it once for sortTarget and, if that gives 0, once more for the secondary target. The existing comments about the odds needing to be set and about horse 3 against horse 11 move into the helper unchanged, since they still describe what each branch does.

I skip the second call when the secondary target equals the primary one. Comparing by the same key twice would give the same 0 again, so it is only wasted work, but the check also makes the intent readable. When both keys are None the result stays 0, and the comment that currently says "with target None, result stays 0" needs rewording to say that both keys have to be None for that to hold, because a primary of None with a secondary of HorseNumber now does sort by horse number. That combination is a little odd but harmless, and I see no reason to forbid it.

The direction question is the main design choice. One option is to apply Order only to the first key and always sort the tie-break ascending. The other is to compute the combined raw result and negate it as a whole. I take the second: the negation step already sits after the key comparison, so leaving it there means Descending is an exact reversal of Ascending, which is the simplest thing to explain and test. A caller who wants odds descending but tied horses ascending could still get that by sorting differently, but building mixed directions into this class would need a second order property, which is more than the gap calls for.

Order None still returns 0 for every pair regardless of either key, because the final return 0 is untouched. That is existing behaviour and I leave it alone.

For configuration I add a field secondarySortTarget, a public property SecondarySortTarget mirroring the SortTarget property in style, and a second constructor that takes both keys. The existing one-argument constructor chains to it with EnumerationSortTarget.None, so any caller written as new WinOddsComparer(EnumerationSortTarget.Odds) still compiles and behaves exactly as before. The field initialisations move into the two-argument constructor so they are written once.

Edge cases: an Odds secondary key is evaluated only on ties, but when it is evaluated it dereferences x.Odds.Odds just as the primary odds key does, so entries still need Odds set; the helper keeps the comment saying so. The null check on x and y stays at the top of Compare, before either key is consulted, so a null container still compares as 0 without touching the helper. A primary HorseNumber with a secondary Odds is allowed; it will rarely matter because horse numbers are probably unique, but it costs nothing.

A concrete example: horse 4 and horse 9 both at odds 3.5, comparer built with Odds as first key and Order set to Ascending. Under the present lines Compare returns 0 and the two may land in either order. With HorseNumber as secondary key, the odds comparison gives 0, the horse-number comparison of 4 against 9 gives a negative value, and Ascending returns it, so horse 4 precedes horse 9. With Order set to Descending the negative value is negated, so horse 9 comes first, mirroring the ascending list exactly.

A second example shows nothing shifts when keys differ: horse 2 at 5.0 against horse 7 at 2.1, Odds first, HorseNumber second, Ascending. The odds comparison already gives a positive value, the secondary key is never consulted, and horse 7 sorts before horse 2 as it does today.

The header comment at the top also needs updating: it currently says the constructor picks the key and SortTarget can change it later, and that Compare computes the raw result for the chosen key. I extend it to mention the optional secondary key, its None default and how it can be set, and change "key" to "keys" where Compare is described.

Tests should pin down that the one-argument constructor yields SecondarySortTarget None and unchanged results, including 0 for tied odds; that tied odds are ordered by horse number ascending and reversed under Descending; that a non-tied pair ignores the secondary key; that Order None still returns 0 with both keys set; and that both keys None return 0 for any order. A property test that sorting with Descending equals the reverse of sorting with Ascending, given distinct horse numbers, would capture the direction decision.

@@ -1,8 +1,9 @@
 /*
  * Sorts win odds entries either by odds value or by horse number. The constructor picks the key,
- * and SortTarget can change it later. The direction comes from Order, which starts as None.
- * Compare computes the raw result for the chosen key and then keeps or negates it. With Order
- * None, every pair is equal.
+ * and SortTarget can change it later. An optional secondary key, given to the constructor or set
+ * through SecondarySortTarget, decides pairs that the first key leaves equal; it starts as None.
+ * The direction comes from Order, which starts as None. Compare computes the raw result for the
+ * chosen keys and then keeps or negates it. With Order None, every pair is equal.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +53,12 @@
 			sortTarget;
 
 		/// <summary>
+		/// 第一のキーで等しい場合に、ソートを何の値によって行うかを指定します。
+		/// </summary>
+		private EnumerationSortTarget
+			secondarySortTarget;
+
+		/// <summary>
 		/// ソートに利用されるオブジェクトです。
 		/// </summary>
 		private CaseInsensitiveComparer
@@ -65,8 +72,21 @@
 		/// <param name="sortTarget">ソートを、何の値によって行うか。</param>
 		public WinOddsComparer(
 			EnumerationSortTarget sortTarget)
+			: this(sortTarget, EnumerationSortTarget.None)
+		{
+		}
+
+		/// <summary>
+		/// 初期化を行います。
+		/// </summary>
+		/// <param name="sortTarget">ソートを、何の値によって行うか。</param>
+		/// <param name="secondarySortTarget">第一のキーで等しい場合に、ソートを何の値によって行うか。</param>
+		public WinOddsComparer(
+			EnumerationSortTarget sortTarget,
+			EnumerationSortTarget secondarySortTarget)
 		{
 			this.sortTarget = sortTarget;
+			this.secondarySortTarget = secondarySortTarget;
 			this.orderOfSort = EnumerationSortOrder.None;
 			this.objectCompare = new CaseInsensitiveComparer();
 		}
@@ -91,29 +111,54 @@
 			}
 
 			int
-				result = 0;
-
-			// With target None, result stays 0, so even Ascending or Descending leaves every pair
-			// equal.
-			if (sortTarget == EnumerationSortTarget.Odds)
+				result = this.CompareByTarget(this.sortTarget, x, y);
+
+			// Only when the first key leaves the pair equal does the secondary key decide. A
+			// secondary key equal to the first would give the same result, so it is skipped.
+			// With both keys None, result stays 0, so even Ascending or Descending leaves every
+			// pair equal. The direction below applies to the combined result.
+			if ((result == 0)
+				&& (this.secondarySortTarget != this.sortTarget))
+			{
+				result = this.CompareByTarget(this.secondarySortTarget, x, y);
+			}
+
+			if (this.orderOfSort == EnumerationSortOrder.Ascending)
+			{
+				return result;
+			}
+			else if (this.orderOfSort == EnumerationSortOrder.Descending)
+			{
+				return (-result);
+			}
+
+			return 0;
+		}
+
+
+
+		/// <summary>
+		/// 指定された値によって、2つの単勝オッズを比較します。
+		/// </summary>
+		/// <param name="target">比較を、何の値によって行うか。</param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns>ソートの順番を考慮しない比較結果です。</returns>
+		private int CompareByTarget(
+			EnumerationSortTarget target,
+			WinOddsContainer x,
+			WinOddsContainer y)
+		{
+			if (target == EnumerationSortTarget.Odds)
 			{
 				// Numeric comparison of boxed doubles; both entries need Odds set.
-				result = this.objectCompare.Compare(x.Odds.Odds, y.Odds.Odds);
-			}
-			else if (sortTarget == EnumerationSortTarget.HorseNumber)
+				return this.objectCompare.Compare(x.Odds.Odds, y.Odds.Odds);
+			}
+			else if (target == EnumerationSortTarget.HorseNumber)
 			{
 				// Horse numbers are boxed ints compared numerically. For 3 against 11 the result
 				// is negative, so horse 3 comes first when Ascending and last when Descending.
-				result = this.objectCompare.Compare(x.HorseNumber, y.HorseNumber);
-			}
-
-			if (this.orderOfSort == EnumerationSortOrder.Ascending)
-			{
-				return result;
-			}
-			else if (this.orderOfSort == EnumerationSortOrder.Descending)
-			{
-				return (-result);
+				return this.objectCompare.Compare(x.HorseNumber, y.HorseNumber);
 			}
 
 			return 0;
@@ -154,5 +199,22 @@
 				this.sortTarget = value;
 			}
 		}
+
+		/// <summary>
+		/// 第一のキーで等しい場合に、ソートを何の値によって行うかを取得・設定します。
+		/// </summary>
+		public EnumerationSortTarget
+			SecondarySortTarget
+		{
+			get
+			{
+				return this.secondarySortTarget;
+			}
+
+			set
+			{
+				this.secondarySortTarget = value;
+			}
+		}
 	}
 }
